When several error handlers match a response that is not XML, the resulting ResponseErrorException carries only the message of the first one. A broad handler listed early therefore hides a more specific one further down, and whoever reads the error misses the useful text.

The exception should carry the messages of all matching handlers that raise an error, one per line in configured order, with identical texts given once. The first matching handler must still decide between an exception and a transition. With a single match, the message must stay as it is today.

The check takes the response in string form and compares it with the expected value of each configured handler. When a comparison fires, errorValueEval is called with the handler, the value found and a wording such as "Equals To" or "Different than". If the handler's Action is ThrowEx, or its TransitionId is zero, that method builds a message and throws a ResponseErrorException on the spot. The throw leaves the loop, so no later handler is ever compared.

That is where the information gets lost. All handlers of one parameter look at the same string, so it is quite normal for more than one to be true of it. A handler with the Different operator fires for every value but one, which makes it a natural catch-all. An Equals handler names one precise failure. If the catch-all comes first in the configuration, the precise one can never speak, and the person reading the error sees only the general text.

Take two handlers in ThrowEx mode. The first is Different with expected value 'OK' and display text 'Remote call failed'. The second is Equals with expected value 'TIMEOUT' and display text 'Remote system timed out'. For the response 'TIMEOUT' the present code throws with the message 'Remote call failed' and stops. The second handler matches exactly, but its text appears nowhere. With the new behaviour the message is 'Remote call failed', a line break, then 'Remote system timed out'.

For the response 'FAIL' the same pair gives 'Remote call failed' both today and afterwards, because only the first comparison is true. For 'OK' neither fires, nothing is collected and Execute returns normally. I want those two cases to stay exactly as they are, so I join the texts without a heading or a counter. A lone message then comes out of the join unchanged, character for character.

The approach is to separate finding errors from raising them. Execute creates a list and hands it to errorValueEval, which adds its message instead of throwing and then returns. Once the loop is over, a small method throws one ResponseErrorException if the list holds anything. The exception type and the XmlResponseContainsError number stay what they are now, so code that catches by type or looks at the number sees no difference. Only the text can grow.

One alternative is to ask people to order their handlers from specific to general. That only moves the problem, since two specific texts can both be true and one of them would still be dropped. Another is to throw the first error and attach the others as nested exceptions, but the reader of the plain message would again see just the first. Putting all the texts in the message itself serves the person who has to act on it.

Transitions need more care. A handler with another Action and a non-zero TransitionId goes to ThrowInterfaceException, which by its name probably always raises an exception. Today, whichever handler fires first settles whether the result is a transition or an error. If I collected messages and still let a later transition handler act, a parameter that ends in ResponseErrorException today could suddenly follow a transition instead. So a transition handler is honoured only while the list is empty.

With a throwing handler first and a handler with transition id 7 second, both firing, today's result is the first handler's error, and it remains so: the second is skipped because a message is already waiting. With the order reversed, id 7 is passed to ThrowInterfaceException immediately, before any message exists, just as now. Should that call ever return normally, the loop carries on as it does at present, and a throwing handler found later still ends in an exception after the loop.

Collecting brings one new nuisance: repeated text. A configured display text is used verbatim as the message, and two handlers may well share it. Printing the same sentence twice tells the reader nothing, so a message already in the list is not added again. The comparison is on the complete text, so two messages that differ in any character are both kept, and the first occurrence determines the position.

I keep the list local to Execute rather than making it a field. SOAPResponseReader constructs the checker with the model, and it probably keeps the instance for more than one check. A field would have to be cleared at every start, and a forgotten reset would carry texts from one response into the next. A local list cannot do that. The constructor is not affected, and Execute keeps its signature, so that construction continues to work as it stands.

There is one more consequence to accept. Later handlers are now compared and have their messages prepared even after an error has been found, where previously the first throw prevented that. The comparisons are plain string operations on a value already at hand, so I do not expect the cost to matter. The description at the top says that a throwing handler ends the loop, which stops being true, so it has to describe the new rule, including that the first firing handler decides the outcome.

Tests should pin down the 'TIMEOUT' pair with both texts in configured order, and a single match whose message is unchanged. They should also cover two handlers with the same display text yielding that text once, and both orders of a throwing and a transition handler. A run without any match should end without an exception. Finally, using one checker for two different responses in a row should show that the second message contains nothing from the first.

@@ -2,11 +2,14 @@
  * Checks a response that did not load as XML against the current parameter's error handlers,
  * comparing its string form with each handler's expected value. It reads ActualParam and
  * ActualResponseObject from the shared model, so the caller must set both first, as
- * SOAPResponseReader does. A handler that fires in ThrowEx mode, or that has no transition, throws
- * ResponseErrorException and ends the loop. Any other firing handler passes its transition id to
+ * SOAPResponseReader does. The first handler that fires decides the outcome. If it is in ThrowEx
+ * mode, or has no transition, the remaining handlers are still compared, and the messages of all
+ * those that fire in the same way are thrown together in one ResponseErrorException; transitions
+ * of later handlers are then ignored. Otherwise its transition id is passed straight away to
  * InterfaceUtils.ThrowInterfaceException.
  */
 using System;
+using System.Collections.Generic;
 using Prirenor.BusinessEntities.Forms;
 using Prirenor.UtilCommon;
 using Prirenor.BusinessEntities.Systems;
@@ -41,6 +44,9 @@
         public void Execute()
         {
             CInterfaceInstanceParam param = _model.ActualParam;
+            // Messages of the handlers that fired on the throw path, in configured order. The list is
+            // local so that nothing is carried over from one response to the next.
+            List<string> messages = new List<string>();
             // Convert.ToString turns a null response into an empty string, so a handler that
             // expects an empty string fires on Equals when there is no response.
             string result = Convert.ToString(_model.ActualResponseObject);
@@ -57,28 +63,45 @@
                         default:
                             if (result == errorToCheck.ValueToCheck)
                             {
-                                errorValueEval(errorToCheck, result, "Equals To");
+                                errorValueEval(errorToCheck, result, "Equals To", messages);
                             }
                             break;
                         case EInterfaceOperator.Different:
                             if (result != errorToCheck.ValueToCheck)
                             {
-                                errorValueEval(errorToCheck, result, "Different than");
+                                errorValueEval(errorToCheck, result, "Different than", messages);
                             }
                             break;
                     }
                 }
+
+                throwCollectedErrors(messages);
             }
         }
 
-        private void errorValueEval(CInterfaceParamError errorToCheck, string sErrorXPathValue, string messagePart)
+        // Throws a single exception with every collected message, one per line. A lone message is
+        // thrown unchanged, and nothing happens when no handler fired on the throw path.
+        private void throwCollectedErrors(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            throw new ResponseErrorException(
+                BaseApplicationException.ENumberError.XmlResponseContainsError,
+                String.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        // Adds the handler's message to the list, or starts its transition if no message came first.
+        private void errorValueEval(CInterfaceParamError errorToCheck, string sErrorXPathValue, string messagePart, List<string> messages)
         {
             // A transition id of zero forces the throw path whatever the configured Action is.
             if (errorToCheck.Action == EInterfaceAction.ThrowEx || errorToCheck.TransitionId == 0)
             {
                 string message;
                 // There is no document here, so a configured display text is used as the message
-                // verbatim.
+                // verbatim. Several handlers may share one text, which is then reported only once.
                 if (!UtilServer.IsEmptyDB(errorToCheck.XmlPathToDisplay))
                 {
                     message = errorToCheck.XmlPathToDisplay;
@@ -95,9 +118,19 @@
                         sErrorXPathValue);
                 }
 
-                throw new ResponseErrorException(BaseApplicationException.ENumberError.XmlResponseContainsError, message);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+                return;
             }
-            _utils.ThrowInterfaceException(errorToCheck.TransitionId, BaseApplicationException.ENumberError.XmlResponseContainsError, null);
+
+            // An earlier handler on the throw path has already decided the outcome, so a transition
+            // is followed only while no message has been collected.
+            if (messages.Count == 0)
+            {
+                _utils.ThrowInterfaceException(errorToCheck.TransitionId, BaseApplicationException.ENumberError.XmlResponseContainsError, null);
+            }
         }
         #endregion
     }
